A menu node that is not built from an option can only be given an action. Its image, destination, target, click script and tooltip stay empty, and a caller has no way to supply them. Let callers assign these five values on an existing node, the way they can already assign its action, so that such entries can be displayed as fully as option entries. Nodes nobody assigns to must behave as before.

The fields `_image`, `_destination`, `_target`, `_onclick` and `_tooltip` are private, and the summary above them says that only the `ValdazaOption` constructor fills them. The other constructors set the action, the action mode or both. After construction the action can still be changed, because `Action` is a write-only property that stores its value in `_action`. The five display values have no such entry point, so a node without an option has no tooltip or image and cannot be given one.

This matters because the menu tree builder creates nodes in three ways: from an id, from an option and from a tab page. Only the option route can carry display values. Take `new MenuNodeInfo("home")`: today `_action` is "home", `_tooltip` is null, and no member accepts a tooltip. With the new properties, a caller can write `node.ToolTip = "Go home"`, and `_tooltip` then holds "Go home" while `_action` is still "home". If the caller assigns nothing, `_tooltip` is null exactly as it is today.

I follow the pattern of `Action` and add one write-only property per value: `Image`, `Destination`, `Target`, `OnClick` and `ToolTip`. A longer constructor would be the alternative, but it would take several adjacent string parameters that are easy to swap, and it would not help code that receives a finished node. I leave out get accessors on purpose. The fields hold raw values that are resolved with an evaluation context on read, so a plain getter would return something different from what the menu displays. The property type is `string`, which matches `Action`. The fields remain `object`, because the values that come from an option are probably not always strings.

The setters also work on a node that was built from an option. Assigning `Target = "_blank"` there replaces the value held by the node, while the option object itself is not touched, since the setter only writes the node's field. Assigning null puts the field back to null, which is the state of a node that never had the value. I add no check for either case, because `Action` has none and both results are reasonable. The summary on the fields would become false, so it has to say that a caller can fill these five as well. `_subOptionMenu` and `_subOption` get no setter, because they describe the option's structure and not how the entry is displayed.

A test should build a node from an action string, assign all five properties with distinct values and check that each matching getter returns its own value, because crossing two fields is the likeliest mistake here. It should also check that a node without assignments returns what it returns now, and that a value assigned to an option node replaces the one read from the option. How a string containing expression syntax is resolved still has to be checked in `ValdazaElement`.

@@ -27,8 +27,10 @@
         , ValdazaActionSource
     {
         /// <summary>
-        /// These fields stay null unless the ValdazaOption constructor fills them; the other
-        /// constructors set only the action and, where they do, the action mode.
+        /// These fields stay null unless the ValdazaOption constructor fills them or, for the
+        /// image, destination, target, onclick and tooltip, a caller assigns the matching
+        /// property. The other constructors set only the action and, where they do, the
+        /// action mode.
         /// </summary>
         private object _image;
         private object _destination;  
@@ -236,6 +238,34 @@
         }
 
 
+        // The display values below are write-only, like Action. They let a node that was built
+        // without an option carry its own values, and replace the value read from the option
+        // otherwise. The matching getter resolves the value with the caller's context.
+        public string Image
+        {
+            set { _image = value; }
+        }
+
+        public string Destination
+        {
+            set { _destination = value; }
+        }
+
+        public string Target
+        {
+            set { _target = value; }
+        }
+
+        public string OnClick
+        {
+            set { _onclick = value; }
+        }
+
+        public string ToolTip
+        {
+            set { _tooltip = value; }
+        }
+
 	    public string Action
 	    {
 		    // Write-only, with the same effect as SetAction.
